The ice bomb area only reports a fish in the batch that follows its entry into the trigger. After that batch the caught list is cleared, and a fish that simply stays inside the area is never reported again. A frozen fish sitting in the middle of the blast therefore counts once, while one that drifts out and back in counts twice. Designers want to be able to choose, per prefab, that every fish still inside the area is reported in each batch for the whole duration. Existing prefabs must keep today's once-per-entry behaviour unless they opt in.

Right now `IceBombSkillController` collects fish ids in `_catchFishList` from `OnTriggerEnter`. While `isStartEffect` is true, `Update` hands that list to `_onBombHitAction` whenever `_catchFishTimer` reaches `CatchFishThreshhold`, and then clears it. The comment above that block says this openly: a fish already inside is added again only if it re-enters the trigger. There is no `OnTriggerExit`, and nothing records which fish are currently in the area. Once the list is cleared, a fish that stays put cannot be reported again.

Take the defaults of `CatchFishThreshhold = 0.5` and `SkillDurationTime = 2`. A fish enters the area shortly after the effect starts and stays until the end. Today it appears in the first batch, at about half a second, and in none of the roughly three batches after it. A second fish that leaves and comes back inside the same window shows up in two batches. For a freezing bomb that is backwards: the fish that stays in the cold longest gets the least effect. A prefab should be able to report every fish that is still inside on every batch.

I want this as an opt-in serialized bool, `KeepCatchingFishInside`, defaulting to false. Bomb prefabs are wired up through the inspector. The caller only does `GetComponent<IceBombSkillController>()` and calls `Init`, so an inspector flag needs no change to the `Init` signature. It also leaves every existing prefab and every caller behaving as it does now.

To know who is still inside, the class has to track membership and not just entries. One obvious route would be `OnTriggerStay`. However, that fires every physics step for every overlapping fish, and it would refill `_catchFishList` continuously. That blurs the batching that `Update` does, and it costs work per fish per step. I prefer a small map of fish currently in the area. `OnTriggerEnter` adds to it, a new `OnTriggerExit` removes from it, and `Update` merges it into `_catchFishList` just before each batch is reported. The batch timing and the clearing stay exactly where they are.

The map is a `Dictionary<int, BCFish>` keyed by the id the fish had when it entered, and it holds the `BCFish` itself. Keeping the component lets me check, at report time, that the fish is still valid. Unity sends no exit event when an object inside a trigger is deactivated or destroyed. Fish are probably recycled through a pool, so a fish that dies inside the area would otherwise stay in the map forever and keep being reported. Before merging, I therefore drop entries whose `BCFish` is null, whose game object is no longer active in the hierarchy, or whose `FishId` no longer matches the key. The last check covers a fish object that was probably reused under a new id somewhere else. Stale keys are collected into a separate list and removed afterwards, because a dictionary cannot be changed while it is being enumerated.

`OnTriggerEnter` needs a small restructure. Today the `_catchFishList.Contains` check sits in the outer condition, before the boss and parade filters. A fish already in this batch's list therefore never reaches the filters or anything after them. I move the contains check below the filters. The filters run first and return early for boss and parade fish the skill data excludes. Then the fish is recorded in the map, and it is added to `_catchFishList` only if it is not there yet. For `_catchFishList` the result is identical to today: the same fish are accepted, the same ones are skipped, and there are no duplicates. The only new effect is that excluded boss and parade fish also never enter the map, so the opt-in path respects `IsEffectOnBoss` and `IsEffectOnParadeFish` the same way the entry path does.

`OnTriggerExit` mirrors the entry logic. It checks the "Fish" tag, gets `BCFish`, and removes that fish's id from the map. It does not touch `_catchFishList`. A fish that entered and left within one window is still reported in that window, exactly as today. Leaving the area only stops it from being added to later batches.

The map must be reset whenever the bomb is reused. `Init` already creates a fresh `_catchFishList` each time the bomb is taken from the pool, so I create a fresh map next to it. In `StartEffect`, once the duration is over and the collider is switched off, I also clear the map. Disabling the collider produces no exit events either, so without the clear the map would hold fish from a finished blast until the next `Init`. The exit callback also guards against the map being null, in case an exit arrives on an instance that was never initialised.

The merge runs only when the flag is set. With `KeepCatchingFishInside` false, the map is still filled and emptied, but it is never read. Every batch then contains exactly what it contains today, and the callback receives the same list at the same moments. With the flag true, the same example plays out differently. The fish that entered early and stayed is in the first batch through the entry path. In the next three batches it comes from the map, about four reports in all. The fish that left and came back is also reported in every batch while it is inside, and not twice in one batch, because the merge checks `Contains` before adding.

The comment over the batch block becomes partly false, since re-entering is no longer the only way back into a batch. I extend it to say that, with the new option on, every fish still inside is reported on each batch. The serialized field gets its own comment explaining what it does and that the default keeps the old behaviour.

One edge deserves care: the first batch after the effect starts. `OnTriggerEnter` fires for fish that are already overlapping when the collider is enabled, so they land in both the list and the map. Merging them again at the first batch adds nothing, thanks to the contains check. Another edge is a fish that enters after the last batch but before the effect ends. Today it is never reported, and the flag does not change that. Flushing a final partial batch would be a separate change to timing, and I leave it alone.

A test should cover both settings. With the flag on, a fish that enters once and stays for the whole duration should appear in each batch. A fish that exits before a batch should not appear in later batches. A fish deactivated while inside should vanish from the next batch. Boss and parade fish should stay excluded according to the skill data. With the flag off, the enter-once fish should appear only in the first batch after its entry, matching today's output.

@@ -25,12 +25,17 @@
         public float BulletSpeed = 10000f;
         [SerializeField]
         public float AOE = 220f;
+        // When set, every fish that is still inside the area is reported again in each batch,
+        // not only in the batch after it entered. Off by default to keep the once-per-entry behaviour.
+        [SerializeField]
+        public bool KeepCatchingFishInside = false;
         private Vector3 TargetPos;
         public bool isStartEffect = false;
         private float _catchFishTimer = 0.0f;
         private CapsuleCollider _collider;
         private Vector3 _defaultScale;
         private List<int> _catchFishList;
+        private Dictionary<int, BCFish> _fishInArea;
         private System.Action<List<int>> _onBombHitAction;
         private System.Action _onBomCompleteAction;
         private SkillItemData _skillData;
@@ -58,10 +63,15 @@
             {
                 // With a threshold of 0.5 and a duration of 2, the hit callback fires about four
                 // times. The list is cleared after each batch, and a fish already inside is added
-                // again only if it re-enters the trigger.
+                // again only if it re-enters the trigger, unless KeepCatchingFishInside is set, in
+                // which case every fish still inside the area is added to each batch.
                 if (_catchFishTimer >= CatchFishThreshhold)
                 {
                     _catchFishTimer = 0;
+                    if (KeepCatchingFishInside)
+                    {
+                        AddFishStillInArea();
+                    }
                     if (_onBombHitAction != null)
                     {
                         _onBombHitAction(_catchFishList);
@@ -82,7 +92,7 @@
             if (other.gameObject.tag == "Fish")
             {
                 BCFish _cacFish = other.gameObject.GetComponent<BCFish>();
-                if (_cacFish != null && !_catchFishList.Contains(_cacFish.FishId))
+                if (_cacFish != null)
                 {
                     // Boss and parade fish are skipped unless the skill data allows them.
                     if(!_skillData.IsEffectOnBoss && _cacFish.GetPathFish().PathKind == PATH_KIND.BOSS)
@@ -93,7 +103,56 @@
                     {
                         return;
                     }
-                    _catchFishList.Add(_cacFish.FishId);
+                    _fishInArea[_cacFish.FishId] = _cacFish;
+                    if (!_catchFishList.Contains(_cacFish.FishId))
+                    {
+                        _catchFishList.Add(_cacFish.FishId);
+                    }
+                }
+            }
+        }
+        private void OnTriggerExit(Collider other)
+        {
+            if (other.gameObject.tag == "Fish" && _fishInArea != null)
+            {
+                BCFish _cacFish = other.gameObject.GetComponent<BCFish>();
+                if (_cacFish != null)
+                {
+                    _fishInArea.Remove(_cacFish.FishId);
+                }
+            }
+        }
+        private void AddFishStillInArea()
+        {
+            if (_fishInArea == null || _catchFishList == null)
+            {
+                return;
+            }
+            List<int> staleIds = null;
+            foreach (KeyValuePair<int, BCFish> pair in _fishInArea)
+            {
+                BCFish fish = pair.Value;
+                // A fish that is deactivated, or reused under another id, does not send
+                // OnTriggerExit, so it is dropped here instead of being reported.
+                if (fish == null || !fish.gameObject.activeInHierarchy || fish.FishId != pair.Key)
+                {
+                    if (staleIds == null)
+                    {
+                        staleIds = new List<int>();
+                    }
+                    staleIds.Add(pair.Key);
+                    continue;
+                }
+                if (!_catchFishList.Contains(pair.Key))
+                {
+                    _catchFishList.Add(pair.Key);
+                }
+            }
+            if (staleIds != null)
+            {
+                for (int i = 0; i < staleIds.Count; i++)
+                {
+                    _fishInArea.Remove(staleIds[i]);
                 }
             }
         }
@@ -105,6 +164,7 @@
             _onBombHitAction = onBombHitAction;
             _onBomCompleteAction = onBombCompleteAction;
             _catchFishList = new List<int>();
+            _fishInArea = new Dictionary<int, BCFish>();
             _collider = GetComponent<CapsuleCollider>();
             _collider.radius = AOE;
             // The collider stays off during flight so fish along the path are not caught.
@@ -123,6 +183,8 @@
             yield return new WaitForSeconds(SkillDurationTime);
             isStartEffect = false;
             _collider.enabled = false;
+            // Disabling the collider sends no exit events, so forget the fish that were inside.
+            _fishInArea.Clear();
             yield return new WaitForSeconds(TimeEffect);
             // The object goes back to the pool before the completion callback runs.
             BCObjectPool.Api.PushSkill(this.gameObject.name, gameObject);
